Turning grids off, or undoing that, only works properly when exactly one mapping display is on screen. With neither a mapping view active in the new shell nor a mapping window open, the setting changes and the command then fails on the missing window. With both on screen, only the shell's view is refreshed and the mapping window keeps showing the old grid state. The command and its undo should change the setting in every case, bring each of those displays up to date if it is there, and finish normally when there is none.

Execute and InvExecute are the same method written twice, differing only in the value given to GridsEnabled: false in one, originalGridsEnabled in the other. Each asks the new shell for its active view. If that is a MappingView, it sets the flag, refreshes the view and returns. Otherwise it sets the flag, looks up an open MappingWindow, updates its controls and redraws its strip editor.

That structure treats the two displays as alternatives and assumes that one of them always exists. Neither assumption has support in the code. The lookup ends in an `as MappingWindow` cast, so its result can be null, yet the next statement reads `mappingWindow.StripEditorDockWindow.UC` straight away. The early return in the shell branch means the window is never even looked for when a MappingView is active. Both faults come from binding the choice of display to the change of the setting.

The first fault matters because this command is not tied to a mapping screen. I know the program also starts it from a command entry point that passes a fresh TurnOffGridsAction to ExecuteCommand, and a caller like that can probably run while the user is somewhere else entirely. The failure is also an awkward one: the flag is already false when the null reference is hit, so the caller sees an error for a change that has in fact taken place.

Take a concrete case: GridsEnabled is true, the shell's active view is something other than a MappingView, and no MappingWindow is open. Under the present code Execute sets the flag to false, gets null from the lookup and throws a NullReferenceException. Under the new code the flag becomes false, neither display qualifies for a refresh, and Execute returns. Undoing with originalGridsEnabled equal to true throws today after setting the flag back to true; afterwards it sets the flag to true and returns.

The second case has GridsEnabled true, a MappingView active in the shell and a MappingWindow open as well. Today the flag goes to false, the view is refreshed and the method returns, so UpdateControls and Redraw are never called and the window goes on showing grids until something else repaints it. With the new code the view is refreshed and then the window has its controls updated and its strip editor redrawn, all from the same false value. Whether both can really be on screen together depends on how the shell and the older window coexist, which I still have to check, but the command should not rely on the answer.

I want one private method that takes the value to apply, sets the flag once, and then visits each display independently. Execute passes false and InvExecute passes originalGridsEnabled. The narrower option is a null check on mappingWindow in both methods, which would stop the exception. It would leave the early return in place, though, and with it the stale window, and there would still be two copies of the display logic to keep in step. Since undo has to reach exactly the displays that the command reached, sharing the path is the more honest expression of the rule.

Order matters inside that method. The flag must be set before any redraw, because Refresh, UpdateControls and Redraw presumably read it. Both branches already work in that order, so I keep it, and I say so in the comment on the shared method. I also keep the window's own sequence: fetch the strip editor, update the controls, then redraw. When only one of the two displays is present, the calls it receives are the same as today's.

One thing does differ in the shell case: FindOpenedWindowByType now runs even when a MappingView has been refreshed. I expect it to hand back null when nothing of that type is open, which is how the cast result is treated from now on, but this needs confirming, since a lookup that throws instead would turn a working case into a failing one. I leave StripEditorDockWindow and UC unguarded. An open mapping window is expected to have its strip editor, and hiding a broken window would not help anyone.

Remembering the earlier setting stays as it is: RememberOrigValue still copies GridsEnabled into originalGridsEnabled, and undo still depends on it having run first. The header comment keeps that requirement but has to stop speaking of a single mapping display. The summary on Execute is also wrong once the two displays are no longer alternatives, so it should state that either, both or neither may be refreshed, and the one on InvExecute should speak of displays in the plural.

Tests should cover the four combinations of active MappingView and open MappingWindow, for both Execute and InvExecute. In each one the flag must hold the expected value, every display present must be refreshed, and nothing may throw. For undo I would run it with a remembered value of true and again with false, so that a mistake that always passes a constant would show up. A null NewShellWindow with a MappingWindow open deserves its own case, because that is the older path and it must go on updating the controls before the redraw.

@@ -1,7 +1,7 @@
 /*
- * Undoable command that turns off grids and redraws the mapping display. RememberOrigValue must
- * run before Execute so that InvExecute can restore the earlier setting, and Clone copies only
- * that stored flag.
+ * Undoable command that turns off grids and redraws each mapping display that is present, if any.
+ * RememberOrigValue must run before Execute so that InvExecute can restore the earlier setting,
+ * and Clone copies only that stored flag.
  */
 using LSS.GUI.Mapping;
 using LSS.GUI.NewDesign.Mapping;
@@ -40,55 +40,49 @@
 	}
 
 	/// <summary>
-	/// If the new shell's active view is a MappingView, only that view is refreshed. Otherwise an
-	/// open MappingWindow is looked up, its controls are updated and its strip editor is redrawn.
+	/// Turns the grids off, then refreshes the new shell's active MappingView and the open
+	/// MappingWindow. Either, both or neither may be present; with neither, only the flag changes.
 	/// </summary>
 	public override void Execute(ActionContext stateController)
 	{
+		ApplyGridsEnabled(stateController, false);
+	}
+
+	/// <summary>
+	/// Restores the flag that RememberOrigValue stored, then refreshes the displays the same way
+	/// Execute does.
+	/// </summary>
+	public override void InvExecute(ActionContext stateController)
+	{
+		ApplyGridsEnabled(stateController, originalGridsEnabled);
+	}
+
+	public override void RememberOrigValue(ActionContext stateController)
+	{
+		originalGridsEnabled = stateController.WEGrids.GridsEnabled;
+	}
+
+	/// <summary>
+	/// Sets the flag before any refresh, so that every display is redrawn from the new value.
+	/// </summary>
+	private static void ApplyGridsEnabled(ActionContext stateController, bool gridsEnabled)
+	{
+		stateController.WEGrids.GridsEnabled = gridsEnabled;
 		ShellWindow newShellWindow = stateController.NewShellWindow;
 		if (newShellWindow != null)
 		{
 			MappingView mappingView = newShellWindow.ActiveView as MappingView;
 			if (mappingView != null)
 			{
-				stateController.WEGrids.GridsEnabled = false;
 				mappingView.Refresh();
-				return;
 			}
 		}
-		stateController.WEGrids.GridsEnabled = false;
 		MappingWindow mappingWindow = stateController.FindOpenedWindowByType(typeof(MappingWindow)) as MappingWindow;
-		StripEditorUC stripEditor = mappingWindow.StripEditorDockWindow.UC;
-		mappingWindow.UpdateControls();
-		stripEditor.Redraw();
-	}
-
-	/// <summary>
-	/// Restores the flag that RememberOrigValue stored, then refreshes the display the same way
-	/// Execute does.
-	/// </summary>
-	public override void InvExecute(ActionContext stateController)
-	{
-		ShellWindow newShellWindow = stateController.NewShellWindow;
-		if (newShellWindow != null)
+		if (mappingWindow != null)
 		{
-			MappingView mappingView = newShellWindow.ActiveView as MappingView;
-			if (mappingView != null)
-			{
-				stateController.WEGrids.GridsEnabled = originalGridsEnabled;
-				mappingView.Refresh();
-				return;
-			}
+			StripEditorUC stripEditor = mappingWindow.StripEditorDockWindow.UC;
+			mappingWindow.UpdateControls();
+			stripEditor.Redraw();
 		}
-		stateController.WEGrids.GridsEnabled = originalGridsEnabled;
-		MappingWindow mappingWindow = stateController.FindOpenedWindowByType(typeof(MappingWindow)) as MappingWindow;
-		StripEditorUC stripEditor = mappingWindow.StripEditorDockWindow.UC;
-		mappingWindow.UpdateControls();
-		stripEditor.Redraw();
-	}
-
-	public override void RememberOrigValue(ActionContext stateController)
-	{
-		originalGridsEnabled = stateController.WEGrids.GridsEnabled;
 	}
 }
